Resetting the board should leave exactly what the caller passed in, and today that depends on the list. If the orientation comes after the pieces or arrows, those layers stay drawn from the old side while the board reports the new one. A reset with no items clears nothing. The outcome should not depend on item order or count; updates must behave as they do now.

SetPainters walks the items once and does two things inside that walk that really concern the whole list. It changes LookingOnWhite when it meets an IBoardOrientation with a different side, and it empties uncovered layers when the current item equals the last one. For an update the first is harmless, because the four Repaint calls redraw whatever is already in the layers. For a reset those calls are skipped, so a layer painted before the orientation was met keeps the old side.

Take LookingOnWhite as true and a reset with pieces followed by an orientation whose LookingOnWhite is false. Under the present lines the pieces are painted with true, then the property becomes false, no Repaint follows, and the arrows, nibblers and selection are emptied with false. The pieces are shown from one side while the property says the other. The view converts clicks to squares using LookingOnWhite, so a tap would then probably name the wrong square. With the new lines the side is false before the first Paint, and all four layers receive false. The second case is a reset with an empty list: the loop body never runs, so nothing is emptied. Afterwards each of the four layers gets its empty value.

The shortest remedy would be to let a reset call Repaint as well. I decide against it, because the guard is there on purpose: it would push the outgoing content through the layer histories once more just before it is replaced, and that probably shows in the animation even for lists that work today. Settling the side first needs no extra painting. Array.FindLast picks the last orientation in the list, which is also the value the property ends on today when several are given. The check inside the loop then has to apply to updates only, otherwise an earlier orientation in a reset could flip the side back halfway.

Emptying moves behind the loop under a plain reset condition, and the emptyLayers flag goes away. This covers the empty list, and it also stops the repeated emptying that happens when the last object occurs twice, since the comparison with the last element matches both times. The timestamp is still the shared currentInstant, and the empty values are still painted with the final side. A reset with a single item, which is what the view passes, gives the same layers as before. The comment about earlier items using the previous side needs rewording, since it now holds for updates only, and the example about the selection item coming last no longer fits.

A test should pin down that pieces then orientation and orientation then pieces paint the pieces with the same side in a reset, that a reset without items empties all four layers, and that an update with pieces before a changed orientation still paints and then repaints. The layer objects are created inside the class, so such a test probably has to compare rendered surfaces.

@@ -156,25 +156,25 @@
             // One timestamp for the whole call, so all layers changed together start animating
             // together.
             var currentInstant = DateTime.Now.ToFileTime();
+
+            // A reset never repaints a layer, so its side is settled before the first one is
+            // painted, wherever the orientation stands in the list.
+            if (reset && Array.FindLast(itemsToPaint, i => i is IBoardOrientation) is IBoardOrientation resetOrientation)
+                LookingOnWhite = resetOrientation.LookingOnWhite;
+
             foreach (var item in itemsToPaint)
             {
-                // A reset empties each layer that no item in the list holds, once, at the last item.
-                bool emptyLayers = reset && item == itemsToPaint[itemsToPaint.Length - 1];
-
                 // Orientation is read before the layer checks, so an item that also carries layer
-                // data is painted from the new side; items earlier in the list used the previous
-                // side.
-                if (item is IBoardOrientation boardOrientation && boardOrientation.LookingOnWhite != LookingOnWhite)
+                // data is painted from the new side; in an update, items earlier in the list used
+                // the previous side and are repainted here.
+                if (!reset && item is IBoardOrientation boardOrientation && boardOrientation.LookingOnWhite != LookingOnWhite)
                 {
                     LookingOnWhite = boardOrientation.LookingOnWhite;
                     // The layers already shown are drawn again as seen from the new side.
-                    if (!reset)
-                    {
-                        _pieces.Repaint(LookingOnWhite, currentInstant);
-                        _arrows.Repaint(LookingOnWhite, currentInstant);
-                        _nibblers.Repaint(LookingOnWhite, currentInstant);
-                        _squareSelection.Repaint(LookingOnWhite, currentInstant);
-                    }
+                    _pieces.Repaint(LookingOnWhite, currentInstant);
+                    _arrows.Repaint(LookingOnWhite, currentInstant);
+                    _nibblers.Repaint(LookingOnWhite, currentInstant);
+                    _squareSelection.Repaint(LookingOnWhite, currentInstant);
                 }
 
 
@@ -182,28 +182,27 @@
                 // feeds several layers.
                 if (item is IBoardPieces pieces)
                     _pieces.Paint(pieces, LookingOnWhite, currentInstant);
-                else if (emptyLayers && !Array.Exists(itemsToPaint, i => i is IBoardPieces))
-                    _pieces.Paint(BoardPieces.EmptyBoard, LookingOnWhite, currentInstant);
-
-
-                // Example: Reset(pieces, selection) reaches the selection item last, finds no
-                // IBoardArrows or IBoardNibblers in the list, and sets those layers to NoArrows
-                // and NoNibblers.
+
                 if (item is IBoardArrows arrows)
                     _arrows.Paint(arrows, LookingOnWhite, currentInstant);
-                else if (emptyLayers && !Array.Exists(itemsToPaint, i => i is IBoardArrows))
-                    _arrows.Paint(BoardArrows.NoArrows, LookingOnWhite, currentInstant);
-
 
                 if (item is IBoardNibblers nibblers)
                     _nibblers.Paint(nibblers, LookingOnWhite, currentInstant);
-                else if (emptyLayers && !Array.Exists(itemsToPaint, i => i is IBoardNibblers))
-                    _nibblers.Paint(BoardNibblers.NoNibblers, LookingOnWhite, currentInstant);
-
 
                 if (item is IBoardSelection selection)
                     _squareSelection.Paint(selection, LookingOnWhite, currentInstant);
-                else if (emptyLayers && !Array.Exists(itemsToPaint, i => i is IBoardSelection))
+            }
+
+            // A reset empties each layer that no item in the list holds; with no items, all of them.
+            if (reset)
+            {
+                if (!Array.Exists(itemsToPaint, i => i is IBoardPieces))
+                    _pieces.Paint(BoardPieces.EmptyBoard, LookingOnWhite, currentInstant);
+                if (!Array.Exists(itemsToPaint, i => i is IBoardArrows))
+                    _arrows.Paint(BoardArrows.NoArrows, LookingOnWhite, currentInstant);
+                if (!Array.Exists(itemsToPaint, i => i is IBoardNibblers))
+                    _nibblers.Paint(BoardNibblers.NoNibblers, LookingOnWhite, currentInstant);
+                if (!Array.Exists(itemsToPaint, i => i is IBoardSelection))
                     _squareSelection.Paint(BoardSelection.NoSelection, LookingOnWhite, currentInstant);
             }
 
